The test harness can build RMC fixes with `App.Rmc`, but tests that check the satellite panel must hand-write GSV sentences. That means counting fields, padding ids and working out the sentence total and index by hand. Whenever more than four satellites are involved, the reports have to be split over several sentences that agree on those totals, and getting that wrong is easy. Tests need a helper that turns a plain list of satellites into a correct GSV sequence, so a whole sky can be sent in one call. It should also handle an empty sky and satellites that are seen but not tracked.

The harness already has a small family of sentence helpers. `Nmea` wraps a body in `$` and a two-digit hexadecimal XOR checksum. `Rmc` formats a recommended-minimum body from time, status, position, speed and course. `Send` accepts any number of bodies, checksums the ones that do not start with `$`, appends them to the port file and waits on a predicate. Nothing comparable exists for satellites in view. The program does parse GSV: `iSateId` is filled from it, and a test checks that the fifth channel label shows "16". For that sentence, tests currently carry the whole comma layout themselves.

The layout is where mistakes happen. A GSV sentence carries at most four satellites. Each sentence repeats the number of sentences in the group, its own number within the group, and the total satellite count. Each satellite takes four fields: id, elevation, azimuth and SNR. The SNR field is left empty when the receiver sees a satellite but does not track it. Reporting five satellites therefore needs two sentences, and both must say "2" and "05" in the right places. If a test gets one of these wrong by hand, it is testing its own typo and not the parser.

I will add a static `Gsv` builder next to `Rmc` that returns the bodies as a `string[]`. Returning bodies keeps it in line with `Rmc`, which also returns an unchecksummed body. Because `Send` takes `params string[] bodies`, a test can pass the result straight through, as in `app.Send(parsed, App.Gsv(...))`, and `Send` adds the checksums. I considered making `Send` itself aware of satellites, but that would tie a generic transport method to one sentence type. I also considered returning one joined string, but `Send` already adds the line endings, so an array fits better.

For the input, each satellite is an `int[]` of { id, elevation, azimuth, snr }, passed as `params int[][]`. A tiny `Sat` helper builds one so call sites read clearly without a new type. A negative SNR means "not tracked" and produces an empty field. The builder rejects an entry whose length is not four with an `ArgumentException`, because a short array would otherwise either throw an index exception far from the cause or emit a malformed sentence.

The group count is `(sats.Length + 3) / 4`, clamped to at least one. With no satellites the result is the single body "GPGSV,1,1,00", which is what a receiver reports for an empty sky. A test of loss of signal would want exactly that. Fields are zero-padded as receivers send them: id, elevation and count as two digits, azimuth as three.

Two examples. `Gsv(Sat(16, 45, 120, 38))` gives one body, "GPGSV,1,1,01,16,45,120,38", which `Send` turns into `$GPGSV,1,1,01,16,45,120,38*` followed by the XOR checksum. Five satellites, with the fifth given as `Sat(16, 10, 300, -1)`, give two bodies. The first is "GPGSV,2,1,05," followed by four satellite groups. The second is "GPGSV,2,2,05,16,10,300,", which ends with the empty SNR field. Today the same result requires writing both strings by hand.

Nothing else in the harness changes. `Rmc`, `Nmea` and `Send` keep their signatures and output, so existing calls such as `App.Rmc(time, "A", lat, Lon0, 2.7, course)` and the `Send` calls with hand-written bodies still behave exactly as before. The new helpers are static and touch no form state, so they need nothing from the constructor or `Dispose`.

Tests built on this should confirm several things. Channel labels fill from a multi-sentence group: the fifth satellite lands in the second sentence yet still shows up as the fifth channel. An untracked satellite keeps its id while its signal reads as absent. An empty group clears the satellite display. Those checks belong in the feature tests. The builder itself is simple enough that its format is easiest to verify by the form reading it correctly.

@@ -85,6 +85,39 @@
     public static string Rmc(string time, string status, string lat, string lon, double knots, double course, string date = "151226")
     {
         return string.Format("GPRMC,{0},{1},{2},N,{3},E,{4:0.00},{5:0.00},{6},,", time, status, lat, lon, knots, course, date);
+    }
+
+    /// <summary>One satellite for Gsv. A snr below zero marks it seen but not tracked.</summary>
+    public static int[] Sat(int id, int elevation, int azimuth, int snr = -1)
+    {
+        return new[] { id, elevation, azimuth, snr };
+    }
+
+    /// <summary>
+    /// Builds the GPGSV bodies that report the satellites, four to a sentence, each given as
+    /// { id, elevation, azimuth, snr }. A snr below zero leaves its field empty. No satellites
+    /// still give one sentence, as a receiver sends for an empty sky. Send adds the checksums.
+    /// </summary>
+    public static string[] Gsv(params int[][] sats)
+    {
+        int count = Math.Max(1, (sats.Length + 3) / 4);
+        string[] bodies = new string[count];
+        for (int n = 0; n < count; n++)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("GPGSV,{0},{1},{2:00}", count, n + 1, sats.Length);
+            for (int i = n * 4; i < Math.Min(sats.Length, n * 4 + 4); i++)
+            {
+                int[] s = sats[i];
+                if (s == null || s.Length != 4)
+                    throw new ArgumentException("a satellite is { id, elevation, azimuth, snr }");
+                sb.AppendFormat(",{0:00},{1:00},{2:000},", s[0], s[1], s[2]);
+                if (s[3] >= 0)
+                    sb.Append(s[3].ToString("00"));
+            }
+            bodies[n] = sb.ToString();
+        }
+        return bodies;
     }
 
     public static void WaitFor(Func<bool> done)
